The lineup screen's insertRole spells out the same slot handling several times. Finding or creating the item under a slot is written three times, and switching an item to its empty look is also written three times, with the filled look as a near copy beside it. Any change to how a slot is built or displayed has to be repeated in every copy, and a missed one would make slots differ depending on team size. Each of these steps should be stated once. What the player sees and the stored "ArenaTeam" must stay exactly as they are.

insertRole deals with slots in three situations: a slot that belongs to a hero in the saved arena team, a slot after the last arena hero, and a slot when there is no saved team at all. Each situation has its own loop, and each loop carries its own full copy of the slot code. The cause of the awkwardness is simply that no step has a name, so every loop has to say everything again.

Two steps repeat. The first finds the item: if the child of anchor at that index has no children, itemPrefab is instantiated and handed to LuaUtil.initGameObject, otherwise the existing first child is taken. The three copies differ only in whether the index is called i or j. The second sets four flags on the item: have, empty, kuang and gou. The empty version appears three times with the same values, and the filled version differs only in have and empty being swapped.

The risk is drift. If someone wants kuang treated differently on an empty slot, they have to find the branch for a hero the player no longer owns, the padding loop and the no-team loop. Missing the last of these would leave a screen that looks right for most players and wrong for those without a saved team, which is easy to overlook when trying it by hand.

I want three small private methods. getSlotItem takes a slot index and returns the UIPvpPrepareItemController there, creating the item when needed. setSlotFilled takes an item and a bool and sets the four flags. emptySlotsFrom takes a starting index and empties each slot from there up to index 4. Together they cover what the three loops do, and insertRole is left with the decisions that are really its own: which heroes count as present, and what goes into temp.

Returning the component from getSlotItem, not the GameObject, is deliberate. Every path fetches UIPvpPrepareItemController from go straight away and uses go for nothing else, so handing back the GameObject would only leave the GetComponent call repeated at each use. In the hero loop, the component is now fetched once ahead of the owned-hero lookup, where today each branch fetches it after that lookup. The lookup takes al and an Id_I and does not involve the item, so the order should make no difference.

For the flags I prefer one method with a bool over a pair of methods for filled and empty. have and empty are always opposites here, and kuang and gou are off in both cases, so a single method states that relation directly. setData stays out of it, because only the filled branch has hero data to pass, and a method that sometimes needs a hero and a camera transform would be harder to read than the call it replaces.

The padding loop and the no-team loop are the same loop with different starting points. One runs from pvpHeroList.Count while j is below 5, the other from 0 while i is at most 4, so both stop after index 4. That makes a starting index the only parameter needed. Strictly, the outer check on HeroList.Count is redundant once this is clear, since an empty hero loop followed by padding from 0 gives the same slots. I am keeping the check: the two branches carry comments that explain two distinct cases, and flattening them would reindent the whole hero loop for little gain.

Take a saved team of three heroes whose middle one is no longer in the owned list. Today the hero loop fills slots 0 and 2, marks slot 1 empty, and puts keys "0" and "2" into temp. pvpHeroList has three entries, because the null result is added too, so padding covers slots 3 and 4. With the new methods, getSlotItem runs for 0, 1 and 2, setSlotFilled gets true, false, true, and emptySlotsFrom(3) handles 3 and 4. temp still holds "0" and "2" with the same Id_I values.

Now take a saved team with no heroes. Today the else branch walks indexes 0 to 4, finds or creates an item in each, and sets have off, empty on, and kuang and gou off. Under the new code emptySlotsFrom(0) walks the same five indexes with the same flag values. temp is never added to in either case, so "ArenaTeam" is stored as an empty dictionary just as now.

At the upper edge, a team of exactly five gives emptySlotsFrom(5), whose loop body never runs, matching the present j<5 condition. A larger count would skip padding in the same way, and the hero loop would still ask anchor for a child at each hero index as it does today. I am not adding a cap there, since that would be a change of behaviour and not a tidy-up.

One thing that has to survive is that every one of the five slots ends up with an item, even an empty one. The open-adjust code goes through the children of anchor on this controller and takes the first child of each to get its UIPvpPrepareItemController, so a slot left bare would break it. emptySlotsFrom goes through getSlotItem, which creates the item before its flags are set, so that holds. The new methods are private, and insertRole keeps its signature, so nothing changes for code that uses this controller.

A test should pin the flags and "ArenaTeam" keys for the gap case of three heroes with one missing, for no team, and for a full five. It is also worth calling insertRole twice with a full team and then an empty one, checking that each slot still has exactly one child and that have has gone back off. That covers both the reuse path in getSlotItem and the switch from filled to empty on an item that already exists.

@@ -70,73 +70,62 @@
 		List<DHero>  pvpHeroList = new List<DHero>();
 		if(profileData.HeroList.Count != 0){
 			for(int i=0;i<profileData.HeroList.Count;i++){
-				GameObject go ;	
-				if(anchor.GetChild(i).childCount ==0){
-					go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
-					LuaUtil.initGameObject(go,anchor.GetChild(i));
-				}else{
-					go = anchor.GetChild(i).GetChild(0).gameObject;
-				}
+				UIPvpPrepareItemController w2 = getSlotItem(i);
 				// Presence is checked against the owned HeroList by Id_I, but the slot shows the
 				// arena's own copy of the hero. Null results are still added, so pvpHeroList keeps
 				// arena order and its count.
 				DHero hd = LuaUtil.getValueWithIdFromList(al,"Id_I",profileData.HeroList[i].Id_I) as DHero;
 				pvpHeroList.Add(hd);
 				if(hd !=null){
-					UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
 					w2.setData(profileData.HeroList[i],viewCamera.transform);
-					w2.have.SetActive(true);
-					w2.empty.SetActive(false);
-					w2.kuang.SetActive(false);
-					w2.gou.SetActive(false);
+					setSlotFilled(w2,true);
 					// Only heroes found in HeroList get an "ArenaTeam" entry, keyed by their slot
 					// index.
 					temp.Add(i.ToString(),profileData.HeroList[i].Id_I);
 				}else{
-					UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
-					w2.have.SetActive(false);
-					w2.empty.SetActive(true);
-					w2.kuang.SetActive(false);
-					w2.gou.SetActive(false);
+					setSlotFilled(w2,false);
 				}
 			}
 
 			// Padding starts after the last arena hero. A team of three leaves slots 3 and 4
 			// empty.
-			for(int j=pvpHeroList.Count;j<5;j++){
-				GameObject go ;	
-				if(anchor.GetChild(j).childCount ==0){
-					go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
-					LuaUtil.initGameObject(go,anchor.GetChild(j));
-				}else{
-					go = anchor.GetChild(j).GetChild(0).gameObject;
-				}
-				UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
-				w2.have.SetActive(false);
-				w2.empty.SetActive(true);
-				w2.kuang.SetActive(false);
-				w2.gou.SetActive(false);
-			}
+			emptySlotsFrom(pvpHeroList.Count);
 		}else{
 			// With no saved team, all five slots are empty and "ArenaTeam" is stored empty.
-			for(int i = 0; i <= 4; i++){
-				GameObject go ;	
-				if(anchor.GetChild(i).childCount ==0){
-					go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
-					LuaUtil.initGameObject(go,anchor.GetChild(i));
-				}else{
-					go = anchor.GetChild(i).GetChild(0).gameObject;
-				}
-
-				UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
-				w2.have.SetActive(false);
-				w2.empty.SetActive(true);
-				w2.kuang.SetActive(false);
-				w2.gou.SetActive(false);
-			}
+			emptySlotsFrom(0);
 		}
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "ArenaTeam", temp);
 	}
+
+	// Returns the item in the given slot under anchor, creating it from itemPrefab when the
+	// slot has none yet.
+	private UIPvpPrepareItemController getSlotItem(int index){
+		Transform slot = anchor.GetChild(index);
+		GameObject go;
+		if(slot.childCount ==0){
+			go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
+			LuaUtil.initGameObject(go,slot);
+		}else{
+			go = slot.GetChild(0).gameObject;
+		}
+		return go.GetComponent<UIPvpPrepareItemController>();
+	}
+
+	// A filled slot shows have, any other shows empty. kuang and gou are off either way.
+	private void setSlotFilled(UIPvpPrepareItemController item, bool filled){
+		item.have.SetActive(filled);
+		item.empty.SetActive(!filled);
+		item.kuang.SetActive(false);
+		item.gou.SetActive(false);
+	}
+
+	// Empties every slot from index first up to the last of the five.
+	private void emptySlotsFrom(int first){
+		for(int i=first;i<5;i++){
+			setSlotFilled(getSlotItem(i),false);
+		}
+	}
+
 	void Start () {
 		
 		initBackground ();
